Reading ReduceBuilder costs more than a countdown should. Each read asks for the local date and time, which includes a time zone conversion, although only the time since the last tick matters. A display that polls the remaining time pays this on every refresh. Make the read cheap enough to poll freely.

The value must still be the interval minus the time since the last tick, and null when there is no countdown. It should follow real elapsed time, so a system clock or daylight saving change during a countdown no longer shifts it.

ReduceBuilder is the one getter here that does more than return a field, and it can be read at any rate a caller likes. The timer itself fires every thirty seconds unless the interval is changed, so the work around a tick is rare by design. A property that returns the time left is naturally polled, probably by something that redraws a countdown. If anything in this class is a hot path, it is this getter.

The getter copies lastTick into a local DateTime?, checks it for null, takes DateTime.Now and returns the interval minus the difference. The arithmetic is trivial, and the cost sits in DateTime.Now. That property reads the UTC time and then applies the local time zone offset, including the daylight saving rules. The result is used only in a subtraction against another local time, so the conversion is done on both sides and contributes nothing to the answer.

The same choice also has a correctness cost. Local time is not a measure of elapsed time, because it jumps when daylight saving starts or ends and when somebody sets the clock. A countdown that subtracts two local times inherits every such jump, even though the timer goes on counting its interval as before. Whatever replaces DateTime.Now should therefore measure elapsed time directly.

The smallest step would be DateTime.UtcNow, which drops the time zone conversion and the daylight saving jump. It still follows manual clock corrections, though, and it is still a calendar time where only a duration is needed. Stopwatch.GetTimestamp fits better: it returns a plain long from a monotonic counter, and System.Diagnostics is already imported. I store that long in place of the DateTime? and convert to a TimeSpan only when somebody reads the property.

I also consider storing the moment when the next tick is due, because the getter would then need only one stored value. That brings in a new race. Tick would have to read the interval to compute the due moment, and if JoinSelection changed the interval at that point, Tick could overwrite the new due moment with one based on the old interval. Keeping the moment of the last tick and subtracting from the current interval in the getter avoids this, and it keeps the formula that is there today.

The field changes type, so the absent value needs a new form. A nullable long would work, but it is a two-part struct that cannot be read atomically. I use long.MinValue under the name NoStamp, which a real timestamp will not reach in practice. Zero would be a weaker choice, because a counter is allowed to start there. The field starts as NoStamp, just as the nullable starts as null.

The threading deserves care, because Tick writes the value from the timer thread while a caller may be reading it. The existing comment explains the local copy as protection against an update between the check and the use. Copying a DateTime? is not guaranteed to be atomic, however, so a reader could in principle combine a flag and a time from different writes. A long read through Interlocked.Read and written through Interlocked.Exchange is whole even in a 32-bit process. The getter still works on one local copy, so the check and the subtraction see the same value.

Interlocked lives in System.Threading, and importing that whole namespace would make the name Timer ambiguous next to System.Timers. A using alias for Interlocked alone avoids the clash and leaves the existing Timer references as they are. A short comment beside it should explain why, because otherwise somebody will be tempted to tidy it into a normal import.

The conversion needs some thought because Stopwatch.Frequency depends on the machine. When it equals TimeSpan.TicksPerSecond, which is 10,000,000, the difference between two timestamps is already a count of TimeSpan ticks and needs no scaling. Otherwise it is multiplied by a factor. Both the factor and the comparison are computed once in static fields, as the frequency is fixed while the process runs. The scaled result is truncated to a whole tick of 100 nanoseconds, which does not matter for a countdown.

Take a thirty second interval and a last tick twelve seconds ago. The present getter computes 30 s minus 12 s and returns 18 s. With a frequency of 10,000,000, the new getter sees a difference of 120,000,000 units, treats it as 12 s and returns the same 18 s. Now suppose the local clock moves forward one hour within those twelve seconds. Today the difference comes out as one hour and twelve seconds, so the property returns minus 59 minutes and 42 seconds. With the timestamp it still returns 18 s.

The value can still go below zero, and I leave that alone. Tick calls AllocateXmlFile first and records the moment afterwards, so during a slow call the time since the previous tick can exceed the interval. A caller that sees a small negative value today will see one afterwards too. Clamping it to zero would be a different result that nobody needs for a cheaper read. I also keep recording the moment after the call, because moving it would shift the countdown.

There are four places that write the field: starting the timer, stopping it, changing the interval while it runs, and finishing a tick. Three of them record the current moment and one clears it. I give those two operations names, RestartCountdown and ClearCountdown, so that the Interlocked calls stay in one spot and no later write bypasses them by accident. The extra cost of Interlocked.Exchange falls only on these rare events. The header comment should also mention the timestamp and what it means for clock changes.

For callers the types stay the same. ReduceBuilder still returns a TimeSpan?, and the earlier return null just above the read stays where it is. GroupList creates the StreamDictionary with itself as the argument, exposes it as AutoResetter and disposes it, and none of that depends on how the last tick is stored. The one difference a caller can notice is that clock and time zone changes no longer move the countdown.

A test should pin down that the property is null before the timer is enabled and after it is disabled, and that it lies just below the interval right after enabling. Changing JoinSelection while the timer runs should bring the value close to the new interval at once. Two reads with a short wait between them should differ by roughly that wait, within a generous tolerance. The clock change itself is awkward to test without altering the machine, so I would rely on Stopwatch for that part. One thing still to check is how the counter behaves across system suspend on each supported platform, as that can differ between operating systems.

@@ -1,12 +1,16 @@
 /*
  * Runs a repeating timer that, while enabled, calls AllocateXmlFile on the supplied editor every
- * interval, thirty seconds unless changed. It records when each tick happens so callers can read
- * the time left. BuildSymbol switches the timer and its Elapsed subscription on and off,
- * JoinSelection changes the interval, and Dispose switches it off and drops the editor.
+ * interval, thirty seconds unless changed. It records when each tick happens as a Stopwatch
+ * timestamp, so callers can poll the time left often at little cost, and so that changes to the
+ * system clock or the time zone do not move the countdown. BuildSymbol switches the timer and its
+ * Elapsed subscription on and off, JoinSelection changes the interval, and Dispose switches it off
+ * and drops the editor.
  */
 using System;
 using System.Diagnostics;
 using System.Timers;
+// Only an alias, since importing all of System.Threading would make the name Timer ambiguous.
+using Interlocked = System.Threading.Interlocked;
 using PRIRORA.UtilsLib;
 using PRIRORA.Severity;
 
@@ -20,7 +24,18 @@
     private DeploymentEditor editor;
     private readonly Timer timer;
     private bool enabled;
-    private DateTime? lastTick;
+    // Value of lastTickStamp while no countdown runs.
+    private const long NoStamp = long.MinValue;
+    // Converts Stopwatch units to TimeSpan ticks. Worked out once, as the frequency is fixed while
+    // the process runs.
+    private static readonly double TicksPerStamp =
+      (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+    // True when one Stopwatch unit is exactly one TimeSpan tick, so that no scaling is needed.
+    private static readonly bool StampsAreTicks = Stopwatch.Frequency == TimeSpan.TicksPerSecond;
+    // Stopwatch timestamp of the last tick, or NoStamp. The timer thread writes it while callers
+    // read it, and a plain 64-bit access can tear in a 32-bit process, so it is only accessed
+    // through Interlocked.
+    private long lastTickStamp = NoStamp;
 
     public StreamDictionary( DeploymentEditor editor )
     {
@@ -48,7 +63,7 @@
             timer.Start();
             // The countdown starts from now, since the first tick comes one full interval after
             // Start.
-            lastTick = DateTime.Now;
+            RestartCountdown();
           }
         }
         else
@@ -57,7 +72,7 @@
           {
             timer.Elapsed -= OnTimerElapsed;
             timer.Stop();
-            lastTick = null;
+            ClearCountdown();
           }
         }
       }
@@ -80,7 +95,7 @@
         timer.Interval = interval.TotalMilliseconds;
         if( timer.Enabled )
         {
-          lastTick = DateTime.Now;
+          RestartCountdown();
         }
       }
 
@@ -98,18 +113,17 @@
         {
           return null;
         }
-        // A local copy gives a stable value, since the timer thread may update lastTick between
-        // the check and the use.
-        DateTime? last = lastTick;
-        if( last == null )
+        // A single atomic read into a local gives a stable value, since the timer thread may
+        // update lastTickStamp between the check and the use.
+        long last = Interlocked.Read( ref lastTickStamp );
+        if( last == NoStamp )
         {
           return null;
         }
 
-        DateTime now = DateTime.Now;
         // Remaining time is the interval minus time since the last tick; with 30 s and a tick 12 s
         // ago it returns 18 s.
-        return interval - ( now - last.Value );
+        return interval - ElapsedSince( last );
       }
     }
 
@@ -121,7 +135,38 @@
       {
         currentEditor.AllocateXmlFile();
       }
-      lastTick = DateTime.Now;
+      RestartCountdown();
+    }
+
+    /// <summary>
+    /// Records the present moment as the last tick, so that one full interval is left from now.
+    /// </summary>
+    private void RestartCountdown()
+    {
+      Interlocked.Exchange( ref lastTickStamp, Stopwatch.GetTimestamp() );
+    }
+
+    /// <summary>
+    /// Forgets the last tick, so that there is no time left to report.
+    /// </summary>
+    private void ClearCountdown()
+    {
+      Interlocked.Exchange( ref lastTickStamp, NoStamp );
+    }
+
+    /// <summary>
+    /// Gets the time that has passed since a Stopwatch timestamp was taken.
+    /// </summary>
+    /// <param name="stamp">A value from Stopwatch.GetTimestamp, not NoStamp.</param>
+    /// <returns>The elapsed time, cut to whole TimeSpan ticks.</returns>
+    private static TimeSpan ElapsedSince( long stamp )
+    {
+      long elapsed = Stopwatch.GetTimestamp() - stamp;
+      if( StampsAreTicks )
+      {
+        return new TimeSpan( elapsed );
+      }
+      return new TimeSpan( (long)( elapsed * TicksPerStamp ) );
     }
 
 
